A message part hands out its Content-Disposition, content type and parameters only as raw header text. Anyone who wants to know whether a part is an attachment, or which charset it uses, must split that text themselves, and a simple split breaks on quoted values containing a semicolon.

The part should answer directly: its media type and disposition type in lower case without parameters, whether it is an attachment, its charset, and any parameter by name regardless of case, unquoted. The parameters text wins over the content type, then the disposition. Missing answers are empty strings. Existing properties keep returning what they return today.

MessagePart is a read-only view over a TaggedRecord, and its class comment says as much: each property is a renamed accessor, with ContentType reading GetDestination, FileName reading GetCategory and so on. That makes it a faithful window on the record, but it stops there. ContentDisposition is documented as the value of the header line, so a caller gets the whole value, with type and parameters run together in one string.

The need follows from what people do with a message part. The first questions are whether it is an attachment, what media type it has, and which charset to decode it with. All three answers sit inside header text, so every caller has to write a small header parser, and the obvious version, a split on the semicolon followed by a split on the equals sign, is wrong for quoted values.

Take a ContentDisposition of Attachment; filename="a;b.txt". Today the caller receives exactly that text. Comparing it with "attachment" fails, both because of the trailing parameter and because of the capital letter, and splitting on semicolons cuts the file name into two pieces. With the new members the disposition type is "attachment", IsAttachment is true, and GetParameter("filename") gives a;b.txt, without the quotes.

Take also a content type of Text/HTML; charset="utf-8". MediaType gives text/html and Charset gives utf-8. If the record keeps only Text/HTML there and puts the charset in Parameters instead, the two answers are the same. I do not want callers to depend on which of those layouts a record uses, and that is the main reason the lookup goes through more than one source.

The order of sources needs a decision. I look in Parameters first, because it is the property meant for exactly this, then in ContentType, then in ContentDisposition. The first source that contains the name wins, even if its value is empty, because an explicitly empty parameter is still an answer. The lookup helper therefore returns null for "not there", and only the public method turns a final null into an empty string. I assume Parameters holds name=value pairs separated by semicolons, as header parameters normally are; that should be checked against a real record.

For the scan itself I prefer a small hand-written walk to a regular expression or string.Split. FindSeparator moves along the text, tracks whether it is inside quotes, and returns the first semicolon outside them, or the length of the text. Both the leading-value helper and the parameter lookup rest on that one function, so they cannot disagree about where a piece ends. A regular expression covering quoted pairs would be shorter but much harder to read.

The leading part of a header, such as text/html, contains no equals sign, so the parameter lookup skips it without special handling. This matters because Parameters probably starts directly with a pair, while the other two start with a type. One loop serves both shapes. Trimming each piece also removes the line breaks and spaces a folded header can leave around a separator.

Backslashes need some care. Inside quotes, a backslash protects the next character, so an escaped quote does not end the string. When I strip the quotes, I drop the backslash only in front of a quote or another backslash. Strictly, any character may be escaped, but some mail programs put a plain Windows path in a file name, and C:\new\file.txt in quotes should come back as C:\new\file.txt rather than lose its separators.

Malformed input should give something harmless and not throw. If a quote is never closed, the scan runs to the end and the value comes back as it stands, with its opening quote. A null header yields an empty leading value and no parameters. A trailing semicolon simply ends the loop. The lookup does not join or decode extended parameters: filename* is a different name from filename, and asking for it returns its raw value.

Lower-casing uses the invariant culture, and names are compared with OrdinalIgnoreCase. Header tokens are not words in the user's language, and under a Turkish culture a culture-sensitive lower-casing would turn the capital I in INLINE into a different letter. Parameter values keep their case, charset included, because file names and boundaries are case-sensitive and the method cannot know which kind it is returning.

I considered tightening ContentType and ContentDisposition themselves so they return only the bare type. That would be less surface, but it would change results that existing callers get, and the parameters would be lost to anyone who reads them from there. Separate members leave the raw text available. I also leave FileName alone: it reads its own accessor, and replacing that with a parsed value could change what callers see. For the same reason a missing content type stays an empty MediaType instead of defaulting to text/plain, since the default belongs to whoever interprets the message.

The new members read through the public properties and never touch the record directly. Those getters probably translate library failures into IPWorksException, as the comment on Dispose implies, and going through them means whatever they do applies here too. Nothing is stored: each call works from the current text. The list wraps its records in new MessagePart objects, and since no constructor or field changes, that code is unaffected.

Two comments have to keep up. The class comment explains the mapping from properties to accessors, and without an addition a reader would look for an accessor behind MediaType that does not exist. The comment on Dispose lists what throws NullReferenceException after disposal, and GetParameter belongs in that list, because its first step is to read Parameters. The only new import is System.Text, for the StringBuilder that rebuilds an unquoted value.

Tests should pin down the two examples above, then the quoting rules: a semicolon inside quotes, an escaped quote, a Windows path, and an unclosed quote. They should check that a name matches regardless of case, that an absent name gives an empty string, and that when Parameters and ContentType both carry a charset the one in Parameters wins. A disposition of inline; filename=x.png must give false for IsAttachment, so that nobody later equates having a file name with being an attachment. One more check should confirm that ContentDisposition and ContentType still return their full text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using TlsHandshake;
 namespace nsoftware.async.IPWorks {
@@ -7,6 +8,8 @@
   /// Read-only view over a TaggedRecord. Property names differ from the accessor names (ContentType
   /// reads GetDestination, ContentEncoding reads GetTitle, FileName reads GetCategory,
   /// MultipartMode reads GetComment), so keep this mapping when editing.
+  /// DispositionType, IsAttachment, MediaType, Charset and GetParameter have no accessor of their
+  /// own; they are worked out from ContentDisposition, ContentType and Parameters on each call.
   /// </summary>
   public class MessagePart: IDisposable, ICloneable, TlsHandshake.IDescriptor{
     private TaggedRecord obj;
@@ -27,6 +30,67 @@
     }
 
     /// <summary>
+    /// Index of the first ';' at or after start that is outside a quoted string, or the length of
+    /// the header when there is none.
+    /// </summary>
+    private static int FindSeparator(string header, int start) {
+        bool quoted = false;
+        for (int i = start; i < header.Length; i++) {
+            char c = header[i];
+            if (quoted && c == '\\') {
+                i++;
+            }
+            else if (c == '"') {
+                quoted = !quoted;
+            }
+            else if (c == ';' && !quoted) {
+                return i;
+            }
+        }
+        return header.Length;
+    }
+
+    private static string LeadingValue(string header) {
+        if (header == null) return "";
+        return header.Substring(0, FindSeparator(header, 0)).Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns null when the header does not contain the parameter, so that an empty value can be
+    /// told from a missing one. Pieces without '=' (such as the leading type) are skipped.
+    /// </summary>
+    private static string FindParameter(string header, string name) {
+        if (header == null) return null;
+        int start = 0;
+        while (start < header.Length) {
+            int end = FindSeparator(header, start);
+            int eq = header.IndexOf('=', start, end - start);
+            if (eq >= 0) {
+                string key = header.Substring(start, eq - start).Trim();
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) {
+                    return Unquote(header.Substring(eq + 1, end - eq - 1).Trim());
+                }
+            }
+            start = end + 1;
+        }
+        return null;
+    }
+
+    private static string Unquote(string value) {
+        int last = value.Length - 1;
+        if (last < 1 || value[0] != '"' || value[last] != '"') return value;
+        StringBuilder result = new StringBuilder(value.Length);
+        for (int i = 1; i < last; i++) {
+            // Other backslashes are kept, since some senders quote plain Windows paths.
+            if (value[i] == '\\' && i + 1 < last && (value[i + 1] == '"' || value[i + 1] == '\\')) {
+                i++;
+            }
+            result.Append(value[i]);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     ///   The value of the Content-Disposition header line.
     /// </summary>
     [DefaultValue("")]
@@ -43,6 +107,22 @@
     }
 
     /// <summary>
+    ///   The disposition type in lower case, without its parameters.
+    /// </summary>
+    [DefaultValue("")]
+    public string DispositionType {
+      get { return LeadingValue(ContentDisposition); }
+    }
+
+    /// <summary>
+    ///   Whether the disposition type of the part is "attachment".
+    /// </summary>
+    [DefaultValue(false)]
+    public bool IsAttachment {
+      get { return DispositionType == "attachment"; }
+    }
+
+    /// <summary>
     ///   The encoding for the message part.
     /// </summary>
     [DefaultValue("")]
@@ -88,6 +168,22 @@
     }
 
     /// <summary>
+    ///   The media type in lower case, without its parameters.
+    /// </summary>
+    [DefaultValue("")]
+    public string MediaType {
+      get { return LeadingValue(ContentType); }
+    }
+
+    /// <summary>
+    ///   The charset parameter of the part, or an empty string if it has none.
+    /// </summary>
+    [DefaultValue("")]
+    public string Charset {
+      get { return GetParameter("charset"); }
+    }
+
+    /// <summary>
     ///   The file name for an attachment.
     /// </summary>
     [DefaultValue("")]
@@ -145,6 +241,18 @@
           throw new IPWorks.IPWorksException(ex);
         }
       }
+    }
+
+    /// <summary>
+    ///   Finds a header parameter by name, ignoring case, and returns its value without quotes.
+    ///   Parameters is searched first, then ContentType, then ContentDisposition. The result is
+    ///   an empty string if none of them has it.
+    /// </summary>
+    public string GetParameter(string name) {
+        return FindParameter(Parameters, name)
+            ?? FindParameter(ContentType, name)
+            ?? FindParameter(ContentDisposition, name)
+            ?? "";
     }
 
     /// <summary>
@@ -163,8 +271,8 @@
     }
 
     /// <summary>
-    /// obj is null after Dispose, so a repeated call does nothing. Property reads or Clone then
-    /// throw NullReferenceException rather than IPWorksException.
+    /// obj is null after Dispose, so a repeated call does nothing. Property reads, GetParameter or
+    /// Clone then throw NullReferenceException rather than IPWorksException.
     /// </summary>
     public void Dispose() {
         if (obj != null && obj is IDisposable) {
